Reading and writing SDK structs fails for some field types. A byte[] field is deliberately kept out of the list handling, but it goes into the request as the text "System.Byte[]", and a reply value for it throws. Nullable fields (int?, enum?) throw when a reply fills them. A nullable struct level on the way to a value crashes. These types should work in both directions: byte arrays as base64 text (an empty element giving an empty array), and nullable fields as their underlying type, left unset when the element is missing or empty.

The base class turns SDK struct fields into request elements and reply elements back into fields. The values go through two small converters. ToText handles bool specially, formats IFormattable values with the invariant culture, and otherwise calls ToString. FromText parses enums with Enum.Parse and sends everything else through Convert.ChangeType. Struct levels that are still null get filled with Activator.CreateInstance on the field type.

byte[] is clearly meant to be a scalar. Both CollectLeaves and ReadField exclude it from the list handling with an explicit check. But neither converter knows the type. On the way out a byte[] leaf reaches value.ToString(), because a byte array is not IFormattable, so the element text becomes "System.Byte[]". On the way in, Convert.ChangeType from string to byte[] throws InvalidCastException, because string's IConvertible cannot convert to an array. For byte[] { 1, 2, 3 } I want the request to carry "AQID", and a reply text of "AQID" to fill the field with those three bytes again. Base64 is the usual text form of binary content in SOAP, so I use it in both directions with Convert.ToBase64String and Convert.FromBase64String.

Nullable fields behave differently on the two sides. Requests already work: a nullable without a value reads back as null and is skipped in CollectLeaves, and one with a value comes back boxed as its underlying type, so ToText sees an int or an enum. Replies fail. Convert.ChangeType("5", typeof(int?)) throws InvalidCastException, because ChangeType does not understand Nullable<T>. A nullable enum field fails the same way, since type.IsEnum is false for the nullable wrapper. The fix is to unwrap with Nullable.GetUnderlyingType at the top of FromText and convert to the underlying type. FieldInfo.SetValue accepts the boxed underlying value for a nullable field.

The third gap is a nullable struct used as an intermediate level. Activator.CreateInstance(typeof(S?)) returns null rather than an empty S. The recursive ReadField would then call GetType on null and throw NullReferenceException. I route the three places that create a missing level through one helper. It instantiates the underlying type when there is one, and otherwise the type itself. That covers the "struct level that the message does not have" branch, the list item creation and the plain inner level. For ordinary classes and structs the helper does exactly what Activator.CreateInstance did before.

Empty elements need a decision. Today an empty element is skipped unless the target is string, so the field keeps whatever it had. For byte[] an empty element has a real meaning: base64 of zero bytes is the empty string. So an empty element should give an empty array, not be ignored. Convert.FromBase64String("") returns an empty array, so no special case is needed in FromText. The skip test in ReadField just has to let byte[] through the same way it lets string through. I put that test in one helper used by both the list branch and the single-element branch, so the two cannot drift apart. For nullable fields the existing skip is right: an empty element leaves the field unset (null), matching how the request side leaves out nulls.

I considered special-casing byte[] inside CollectLeaves and ReadField instead of in the converters. That would duplicate the conversion in two traversal paths, and it would miss byte[] items of a byte[][] list, which reach FromText with itemType byte[]. Keeping the conversion in ToText and FromText means every path that already goes through them, list items included, picks it up. The traversal code itself does not change.

What stays as it is: bool still writes "true"/"false", and other IFormattable values still use the invariant culture. Enums are still written by name and parsed case-insensitively. Strings and every non-nullable type take exactly the same route as before. The only observable differences are in cases that today either throw or write "System.Byte[]", plus an empty element now filling a byte[] field with an empty array where it was previously ignored. Malformed base64 in a reply now throws FormatException from Convert.FromBase64String instead of InvalidCastException. Both are exceptions from a reply that cannot be read, so callers that handle neither lose nothing.

Concretely, a request struct with Data = new byte[] { 1, 2, 3 } currently yields an element with the text "System.Byte[]". Afterwards the same element reads "AQID". A reply with an element holding "12" for an int? Timeout field currently aborts ReadResponse with InvalidCastException. Afterwards Timeout becomes 12. The same reply with an empty element for Timeout leaves Timeout null in both versions. An empty element for a byte[] Data field leaves Data untouched today and gives a zero-length array afterwards.

Tests should round-trip a byte[] field through MakeRequest and ReadResponse and assert the exact "AQID" text. They should cover an empty byte[] element, an int? field and a nullable enum field, both filled and empty, and a reply path that passes through a nullable struct level. They should also check that a plain string and an int field still behave exactly as before.

The class summary describes how members are mapped, so it gets a sentence on byte[] being base64 text and nullable fields using their underlying type. The comment on the empty-text helper says why string and byte[] are the exceptions.

@@ -12,6 +12,8 @@
 	/// Struct members are public fields; an array field is a list whose entries are repeated
 	/// elements, limited by the ArraySize field beside it. Paths are matched from their ends, so a
 	/// struct path may start deeper (or shallower) than its element path.
+	/// A byte[] field is one element holding base64 text; a nullable field (or struct level) is
+	/// read and written as its underlying type.
 	/// </summary>
 	public class SdkSoapBase
 	{
@@ -184,7 +186,7 @@
 			if (epos < 0)
 			{
 				// A struct level that the message does not have.
-				object inner = field.GetValue(obj) ?? Activator.CreateInstance(type);
+				object inner = field.GetValue(obj) ?? NewInstance(type);
 				ReadField(node, elements, epos + 1, inner, fields, pos + 1);
 				field.SetValue(obj, inner);
 				return;
@@ -207,14 +209,14 @@
 				{
 					if (last)
 					{
-						if (items[k].InnerText != "" || itemType == typeof(string))
+						if (items[k].InnerText != "" || KeepsEmptyText(itemType))
 						{
 							list.SetValue(FromText(items[k].InnerText, itemType), k);
 						}
 					}
 					else
 					{
-						object item = list.GetValue(k) ?? Activator.CreateInstance(itemType);
+						object item = list.GetValue(k) ?? NewInstance(itemType);
 						ReadField(items[k], elements, epos + 1, item, fields, pos + 1);
 						list.SetValue(item, k);
 					}
@@ -234,14 +236,14 @@
 			}
 			if (last)
 			{
-				if (child.InnerText != "" || type == typeof(string))
+				if (child.InnerText != "" || KeepsEmptyText(type))
 				{
 					field.SetValue(obj, FromText(child.InnerText, type));
 				}
 			}
 			else
 			{
-				object inner = field.GetValue(obj) ?? Activator.CreateInstance(type);
+				object inner = field.GetValue(obj) ?? NewInstance(type);
 				ReadField(child, elements, epos + 1, inner, fields, pos + 1);
 				field.SetValue(obj, inner);
 			}
@@ -279,8 +281,24 @@
 			return found;
 		}
 
+		// True for the types whose empty element still holds a value ("" or no bytes).
+		private static bool KeepsEmptyText(Type type)
+		{
+			return type == typeof(string) || type == typeof(byte[]);
+		}
+
+		// A new value for a missing struct level; a nullable level gets its underlying struct.
+		private static object NewInstance(Type type)
+		{
+			return Activator.CreateInstance(Nullable.GetUnderlyingType(type) ?? type);
+		}
+
 		private static string ToText(object value)
 		{
+			if (value is byte[])
+			{
+				return Convert.ToBase64String((byte[])value);
+			}
 			if (value is bool)
 			{
 				return ((bool)value) ? "true" : "false";
@@ -291,6 +309,16 @@
 
 		private static object FromText(string text, Type type)
 		{
+			// A nullable field takes the value of its underlying type.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				type = underlying;
+			}
+			if (type == typeof(byte[]))
+			{
+				return Convert.FromBase64String(text);
+			}
 			if (type.IsEnum)
 			{
 				return Enum.Parse(type, text, true);
